Offline, ReportScore quietly drops the score and never calls the callback it was given. Callers waiting on the reply never hear back and cannot tell the score went unsent. When offline, a supplied callback should be told at once, as the challenge and ghost requests already do.

Today ReportScore posts the track result only when state is not OnlineState.OFFLINE. There is no else branch, so offline the method returns without doing anything. Its summary says this outright: callers must not wait on the callback in that state. Most of the other request methods with a callback work differently. Challenge, ClaimReward, AcceptChallenge, GetGhost, GetChallenges, GetInventory and GetLeaderboard all call callback(null, 0) when offline. A screen that reports a score and waits for the reply before moving on stays stuck with no signal. It has to special-case the offline state, and the callback methods listed above do not need that.

The natural fix is the pattern those methods already use: an else branch that calls the callback with null data and error 0. One difference matters here. Some callers pass a null callback. The save-data sync probably posts best times this way, calling ReportScore with null and relying on fire-and-forget. Online that is harmless because mWWWHelper.Call receives null, but calling a null delegate directly would throw. So the branch runs only when a callback is given, written as else if ( callback != null ). I prefer this to changing the method's signature or adding a separate offline event, because existing handlers already treat a null result as "not sent".

Two examples. Offline with a real handler: today the handler never runs, and afterwards it runs once with (null, 0). Offline with a null callback: nothing happens today, and nothing happens afterwards either, with no exception. Online behaviour is untouched in both cases. The same fields are posted and the same callback, null or not, goes to mWWWHelper.Call.

The summary comment has to change because it currently promises the callback is never invoked. It should describe the null result and say that a null callback is allowed. ReportGlobalChallengeScore has the same silent offline drop, but this change is limited to track scores. A test should pin two things: a handler passed while offline receives exactly one call with null data and error 0, and a null callback while offline does not throw.

@@ -580,8 +580,9 @@
     }
 
     /// <summary>
-    /// Sends a track result while online. Offline it does nothing and never invokes the callback,
-    /// so callers must not wait on it in that state.
+    /// Sends a track result while online. Offline nothing is sent, and a given callback gets null
+    /// data with error 0 at once, so handlers must treat a null result as "not sent". A null
+    /// callback is allowed and is simply not invoked.
     /// </summary>
     public virtual void ReportScore(float time, int stars, float score, int trackid, int currentRating, WWWCallHelper.CallResponse callback, string ghost=null, long challenge=0 )
     {
@@ -610,6 +611,12 @@
 
             mWWWHelper.Call( mPHPServer, callback, fields );
             
+        }
+        else if ( callback != null )
+        {
+            // Offline the result is reported at once as null data with error 0, matching the
+            // other request methods. Callers that pass no callback only post, so they are skipped.
+            callback( null, 0 );
         }
     }
 
